The depot node tests never save and load while the truck is still travelling to the depot, or while it drives home after being called back before it arrived. A player can save at either moment, so a node that loses its truck there would go unnoticed. Both moments should be covered, and a called-back truck that never returns should fail the test clearly.

The call-back test sends a truck to North/Mill, cancels it straight away, waits in a loop of at most 30 steps of 10 seconds until CountTrucksInUse reaches zero, then sends another truck and expects "producing". All of this happens in one uninterrupted session. A depot node that forgets a cancelled truck across a load, or goes on holding it afterwards, would still pass. The way out has a similar gap: a save taken after the truck has left but before it produces anything is a state of its own. The load cases nearby cover only a depot with no truck yet, one with its truck already at work, and one with its truck called back from work.

For the call-back I want the same scenario with and without a load in the middle, so I turn the fact into a theory with one boolean. With false, the steps are those of today: send, cancel, wait, send, "producing". With true, SaveAndLoad runs between the cancel and the wait, so the reloaded node has to follow a truck that is returning without ever having started production. A separate copy of the test would repeat every other line and could drift away from the original. The method name stays, and only the test runner calls it.

The wait has a weakness of its own. If the truck never comes back, the loop simply runs out after 300 seconds, and the test goes on to send a second truck with the first still in use. Whatever then fails, or happens to pass, says little about the cause. Asserting that the count is 0 after the loop settles this: with a count of 1 left over, today's lines carry on to the next send, while the new ones stop right there. This holds for both values of the boolean.

The way out needs a case of its own, because nothing is cancelled in it. I send the truck, run one second, and check that LevelToLoad is still "J30Depot" before saving. That check matters, since if the graph had already gone on, the value would be "producing", and the test would be saving a later stage while claiming to cover this one. One second should be far too short for the drive, but that rests on the truck's speed, so the assertion guards it. After the load, RunUntilTheGraphGoesOn must return "producing".

I also fetch the truck at the end of that case and expect "fetched" at once. This shows that the reloaded node is tied to the same truck for the rest of its job and has not merely caught one event. It relies on RunUntilTheGraphGoesOn putting LevelToLoad back, which its use in consecutive steps suggests it does; even without that, "fetched" differs from "producing", so the assertion could not pass on a stale value. Whether the game already handles both moments correctly is for the new cases to establish.

@@ -517,18 +517,27 @@
             Assert.Equal("fetched", TempData.GetString("LevelToLoad"));
         }
 
-        [Fact]
-        public void A_depot_node_hears_the_truck_sent_after_the_first_was_called_back_on_its_way()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_depot_node_hears_the_truck_sent_after_the_first_was_called_back_on_its_way(bool loadOnItsWayBack)
         {
             DepotLevel();
             Events.Gameplay.Scouting.OnDepotSendTruck.Invoke("North", "Mill");
-            // The truck is called back while still on its way. The loop then waits, at most 300
-            // seconds, until no truck is in use before sending the next one.
+            // The truck is called back while still on its way.
             Events.Gameplay.Scouting.OnDepotCancelTruck.Invoke("North", "Mill");
+            if (loadOnItsWayBack)
+            {
+                // The reloaded node gets a returning truck that never started production.
+                SaveAndLoad();
+            }
+            // Waits, at most 300 seconds, until no truck is in use before sending the next one.
             for (int s = 0; s < 30 && GlobalMapManager.CountTrucksInUse() > 0; s++)
             {
                 PlayerLoop.RunSeconds(10f);
             }
+            // A truck that never came back fails here, not at the next send.
+            Assert.Equal(0, GlobalMapManager.CountTrucksInUse());
             Events.Gameplay.Scouting.OnDepotSendTruck.Invoke("North", "Mill");
             Assert.Equal("producing", RunUntilTheGraphGoesOn());
         }
@@ -542,6 +551,22 @@
             SaveAndLoad();
             Events.Gameplay.Scouting.OnDepotSendTruck.Invoke("North", "Mill");
             Assert.Equal("producing", RunUntilTheGraphGoesOn());
+        }
+
+        [Fact]
+        public void A_depot_node_loaded_with_its_truck_on_its_way_out_hears_it_start_production_and_fetched()
+        {
+            DepotLevel();
+            Events.Gameplay.Scouting.OnDepotSendTruck.Invoke("North", "Mill");
+            // One second lets the truck set off. The graph must not have gone on yet, or the save
+            // would be taken with the truck already at work.
+            PlayerLoop.RunSeconds(1f);
+            Assert.Equal("J30Depot", TempData.GetString("LevelToLoad"));
+            SaveAndLoad();
+            Assert.Equal("producing", RunUntilTheGraphGoesOn());
+            // The reloaded node also answers the fetch of that same truck at once.
+            Events.Gameplay.Scouting.OnDepotFetchTruck.Invoke("North", "Mill");
+            Assert.Equal("fetched", TempData.GetString("LevelToLoad"));
         }
 
         [Fact]
